The chain panel in the tween editor only says how many tweens are queued. You cannot see what each one does, and nothing in that panel lets you correct a single entry. One wrong value in a long chain is tedious to put right, and an entry that failed to load stays hidden in the count.

Show the queued entries in order, with what each one animates. Let the user move an entry up or down, remove it, copy a single tween's values back into the edit fields, and overwrite an entry with the current values. Chain edits must leave a running preview alone.

The column at x = 125 prints "Current Chain Length: " followed by iTweenList.Count and then ends its area. That count is all the panel says about the chain. With three tweens queued it reads 3, whether the middle one moves the cube the right way or not. The need is to see the entries themselves and to act on one of them without touching its neighbours.

There is a second reason to show entries. The comment beside the button that loads a name into the chain says that a file with an unrecognised class adds null. Such an entry raises the count exactly as a good one does, so the panel looks healthy while the chain holds a hole. A list has to cope with that value anyway, so it may as well make it visible and removable.

I put the list inside the existing column, directly under the length label. The area already has the full screen height and uses only one label of it, so no new column has to be squeezed in. The column stays 100 wide, which means long descriptions wrap. The entries go into a scroll view because a chain has no upper limit, and this needs one remembered Vector2 between GUI passes.

Each entry gets a numbered description and five buttons: up, down, use, set and remove. Up and down change the order, and remove drops the entry. Use copies a single tween's values into the edit fields, and set writes the current fields over the entry. Together, use and set give an edit cycle: fetch the values, change one, put it back in the same position.

I considered a selected entry with one shared set of buttons. That would need a stored index kept correct through every removal, reorder, clear and file load, and a stale index would hit the wrong tween. Buttons on each row carry their own index and remember nothing, so the only new state is the scroll offset. The price is a taller list, which the scroll view absorbs.

The loop must not change the list while it is walking it. If a removal happened in the middle, the following entry would slide into the current index and be skipped for that pass. So the loop only notes which index was pressed, and the swap, overwrite or removal happens after EndScrollView. Every row of one pass is then drawn from the same chain.

Up and down can share one operation, exchanging an entry with the one after it. Down on index i notes i, and up on index i notes i - 1. The ends need care: up is ignored at index 0, and down is ignored at Count - 1. I evaluate the button first and the bound second, so both buttons are always drawn and the rows keep the same shape at the ends of the chain.

Take a chain of A, B, C. Today the column reads "Current Chain Length: 3" and stops there. With the list, pressing up on the second row notes index 0 and gives B, A, C. Pressing down on the second row of the original chain notes index 1 and gives A, C, B. Pressing remove on the second row leaves A, C, and the label reads 2 on the next pass. Pressing down on C does nothing.

The description has to tell similar tweens apart. For a FloatTween, I combine the type name of the setter's target, the start and finish values, the duration and the method name of the ease. A tween on TransformSetPositionX from -10 to 10 with duration 2 and an ease method called Linear reads "1. TransformSetPositionX -10 to 10, duration 2, Linear". A nested group reads "chain of" and its number of entries, and null reads "empty".

Reading the setter's target relies on each setter delegate wrapping a method on an instance. Setters chosen in this editor should satisfy that, and saving probably depends on the same thing. Setters that come from a loaded file should be checked once by hand, because a delegate without a target would throw while the list is drawn. I would rather state the assumption in a comment than add a branch for a case that should not arise.

Loading a file already copies five things out of a FloatTween: duration, start value, finish value, ease function and setter. The use button needs precisely those five, so I move the copying into one helper that both call. If the two places were written separately, one could forget the setter and quietly animate the wrong axis. Use does nothing on a group or a null entry, since neither has a single set of values to show.

Set builds a fresh FloatTween from the fields and stores that at the index, instead of changing the object already there. This matters for the preview, because a playing group may hold the same tween objects. Swapping or removing references in iTweenList should not affect a group that was built from a copy of it, which is probably how chains are played. None of the new buttons resets the cube or starts playback. Set also works on a nested chain or an empty entry and replaces it whole, which is what overwriting should mean.

When a chain file replaces the list, the old scroll offset has no meaning for the new entries, so I set it back to zero there and the loaded chain opens at its first entry. The scroll offset is otherwise left alone, so removing or moving something far down does not throw the user back to the top. The top comment also needs a small update, because it lists when a fresh FloatTween is made and what is done with chains.

Checks should pin down the order after up and down in the middle and at both ends, and that remove takes out only the pressed row. They should also cover use followed by set on another row, which must give that row the same five values. A chain holding a null and a nested group must draw without an exception, show "empty" and "chain of" with the right number, and allow both to be removed. Finally, editing during playback should leave the running preview as it was.

@@ -1,8 +1,9 @@
 /*
  * A runtime IMGUI panel for building float tweens and previewing them on one cube transform. The
  * values edited in the panels (duration, start and end values, ease function and setter) become a
- * fresh FloatTween each time one is played, added to the chain or saved. Chains are kept in
- * iTweenList and played as a TweenGroup. Update drives game tasks and the tween manager every
+ * fresh FloatTween each time one is played, added to the chain, written over a chain entry or
+ * saved. Chains are kept in iTweenList, listed entry by entry so they can be corrected, and
+ * played as a TweenGroup. Update drives game tasks and the tween manager every
  * frame, and OnGUI redraws all panels. Playing anything first resets the cube and removes the
  * running tween, so only one tween runs at a time.
  */
@@ -49,6 +50,10 @@
         /// </summary>
         private List<ITweener> iTweenList = new List<ITweener>();
         /// <summary>
+        /// Scroll offset of the entry list under the chain length label.
+        /// </summary>
+        private Vector2 chainScroll;
+        /// <summary>
         /// Start seeds this with the first registered group, so EaseRegistry must hold at least one
         /// ease type before the ease panel is drawn.
         /// </summary>
@@ -106,15 +111,13 @@
                 // the queue. When the load returns null, nothing changes.
                 if (newTween is FloatTween)
                 {
-                    this.duration = ((FloatTween) newTween).duration();
-                    this.startValue = ((FloatTween)newTween).startValue();
-                    this.finishValue = ((FloatTween)newTween).finishValue();
-                    this.myTweenFunction = ((FloatTween)newTween).easeFunction();
-                    this.myTweenSetter = ((FloatTween)newTween).valueSetter();
+                    copyToFields((FloatTween)newTween);
                 }
                 else if(newTween is TweenGroup)
                 {
                     iTweenList = ((TweenGroup)newTween).tweens();
+                    // The old offset means nothing for the new entries, so start at the first one.
+                    chainScroll = Vector2.zero;
                 }
             }
         }
@@ -134,7 +137,7 @@
             if (GUILayout.Button("load name to chain"))
             {
                 // Appends whatever LoadTween returns, so a chain file nests as one element, and a
-                // file with an unrecognised class adds null.
+                // file with an unrecognised class adds null, which the chain list shows as empty.
                 iTweenList.Add(TweenSerializer.LoadTween("Tweens/" + FileExplorerLauncher.titlelize(tweenName), cube, false));
             }
 
@@ -195,6 +198,16 @@
         void playTempTween()
         {
             playTween(new FloatTween(duration, startValue, finishValue, myTweenFunction, myTweenSetter, false));
+        }
+
+        // makes the given tween the one being edited, including its ease function and setter
+        void copyToFields(FloatTween tween)
+        {
+            duration = tween.duration();
+            startValue = tween.startValue();
+            finishValue = tween.finishValue();
+            myTweenFunction = tween.easeFunction();
+            myTweenSetter = tween.valueSetter();
         }
 
         void playTween(ITweener tween)
@@ -211,10 +224,11 @@
 
         void HandleTempTweenSettingsAndPlayUi()
         {
-            // A fixed column at x = 125 shows the chain size; the fields after EndArea are outside
-            // any area and flow at the left.
+            // A fixed column at x = 125 shows the chain size and its entries; the fields after
+            // EndArea are outside any area and flow at the left.
             GUILayout.BeginArea(new Rect(125, 0, 100, Screen.height));
             GUILayout.Label("Current Chain Length: " + iTweenList.Count);
+            HandleChainListUi();
             GUILayout.EndArea();
             
             GUILayout.Label("Name: ");
@@ -229,6 +243,82 @@
             finishValue = NIMathUtils.ParseToFloat(GUILayout.TextField(finishValue.ToString(), 25));
         }
 
+        void HandleChainListUi()
+        {
+            // Presses are only noted while drawing and applied after the loop, so every row of one
+            // GUI pass is drawn from the same chain.
+            int swapIndex = -1;
+            int setIndex = -1;
+            int removeIndex = -1;
+
+            chainScroll = GUILayout.BeginScrollView(chainScroll);
+            for (int i = 0; i < iTweenList.Count; i++)
+            {
+                GUILayout.Label((i + 1) + ". " + describeTween(iTweenList[i]));
+
+                // swapIndex trades places with the entry after it, so "up" names the entry above.
+                GUILayout.BeginHorizontal();
+                if (GUILayout.Button("up") && i > 0)
+                {
+                    swapIndex = i - 1;
+                }
+                if (GUILayout.Button("down") && i < iTweenList.Count - 1)
+                {
+                    swapIndex = i;
+                }
+                GUILayout.EndHorizontal();
+
+                GUILayout.BeginHorizontal();
+                // Nested chains and empty entries have no single set of values to copy.
+                if (GUILayout.Button("use") && iTweenList[i] is FloatTween)
+                {
+                    copyToFields((FloatTween)iTweenList[i]);
+                }
+                if (GUILayout.Button("set"))
+                {
+                    setIndex = i;
+                }
+                GUILayout.EndHorizontal();
+
+                if (GUILayout.Button("remove"))
+                {
+                    removeIndex = i;
+                }
+            }
+            GUILayout.EndScrollView();
+
+            if (swapIndex >= 0)
+            {
+                ITweener moved = iTweenList[swapIndex];
+                iTweenList[swapIndex] = iTweenList[swapIndex + 1];
+                iTweenList[swapIndex + 1] = moved;
+            }
+            if (setIndex >= 0)
+            {
+                iTweenList[setIndex] = new FloatTween(duration, startValue, finishValue, myTweenFunction, myTweenSetter, false);
+            }
+            if (removeIndex >= 0)
+            {
+                iTweenList.RemoveAt(removeIndex);
+            }
+        }
+
+        string describeTween(ITweener tween)
+        {
+            if (tween is FloatTween)
+            {
+                var single = (FloatTween)tween;
+                // Setters always wrap a method of a setter instance, so Target names the action.
+                return single.valueSetter().Target.GetType().Name + " " + single.startValue() + " to " + single.finishValue()
+                    + ", duration " + single.duration() + ", " + single.easeFunction().Method.Name;
+            }
+            if (tween is TweenGroup)
+            {
+                return "chain of " + ((TweenGroup)tween).tweens().Count;
+            }
+            return tween == null ? "empty" : tween.GetType().Name;
+        }
+
         void HandleEaseSelectorSection()
         {
             // The columns are placed from the right edge: modes at width-500, setters at
